Pressing "Aplicar" on the settings screen does not reliably give the display state the controls show. The resolution is requested with the fullscreen state from before the toggle is applied, and fullscreen is then switched in a separate request, so the two can fight within one frame. In windowed mode the dropdown starts on the desktop size rather than the window's size, so applying untouched settings resizes the window. If the display lists no modes, applying throws before fullscreen is set and before saving. Applying should honour exactly what the controls show.

Today SetSettings applies volume and quality, then calls SetResolution with the dropdown index, then SetFullScreen with the toggle. SetResolution passes Screen.fullScreen to Screen.SetResolution, which at that point is still the old state, and SetFullScreen then writes Screen.fullScreen on its own. The comment above these calls already admits this ordering. The result is two display-mode requests in one frame, the first with a stale flag. Unity defers these switches to the end of the frame, so the second request probably acts on the old window size. The size the user picked can then be lost, or the screen can flip twice.

Take a player who is windowed, ticks fullscreen and picks 1600x900. The present lines request 1600x900 windowed and then set Screen.fullScreen to true separately. With the new lines, SetSettings makes a single call, SetResolution(resolutionDropdown.value, fullScreenToggle.isOn). That becomes one Screen.SetResolution(1600, 900, true) request, and nothing can override it afterwards.

The second cause is in Start. The loop picks the dropdown index by comparing each mode with Screen.currentResolution. In windowed mode that is the desktop mode, not the window. Take a 1280x720 window on a 1920x1080 desktop, where both sizes are listed. The dropdown starts on 1920x1080. Pressing Apply without touching anything resizes the window to 1920x1080. Comparing against Screen.width and Screen.height uses the size the game actually renders at, so the dropdown starts on 1280x720 and Apply leaves the window alone. In fullscreen the two comparisons agree, so nothing changes there. The tie rule stays the same: width and height only, last match wins, index 0 when nothing matches. I am rewriting that comment to say so.

I keep SetResolution(int) with its exact signature. It is public and is probably wired to the dropdown's change event in the Inspector, and a UnityEvent bound by name and int argument must keep finding it. It now delegates to a two-argument overload and passes Screen.fullScreen, so anyone calling it directly gets what they get today. The overload takes the fullscreen flag explicitly.

I considered another route: leave SetResolution alone and call SetFullScreen first, then SetResolution. That would make Screen.fullScreen look updated, but it still issues two requests in one frame. It also relies on the setter taking effect immediately, which it does not. Passing both values in one Screen.SetResolution call is the only way to be sure neither overrides the other.

Folding fullscreen into the resolution call makes one edge case matter more. Screen.resolutions can be empty on some platforms. Then the dropdown has no options, its value is 0, and resolutions[0] throws an IndexOutOfRangeException today. SetSettings then stops before fullscreen is applied and before SaveSettings runs. In the overload, an index outside the array only applies the fullscreen state through SetFullScreen and returns, so the rest of SetSettings, including the save, still happens. A negative index falls under the same check. I am updating the field comment to say this. The requirement that SetResolution run after Start stays: resolutions is still null before then, and I am not adding a null guard.

The stored format does not change. SettingsData still reads the same four controls, and a resolution index still means a position in Screen.resolutions, because the option list is built in the same order. SaveManager's calls to SetDropdownResolution and the other setters behave as before. SetFullScreen on its own, as the toggle's handler, is also untouched. Volume and quality are applied exactly as before and in the same order.

A test should check three things. With the toggle on and a dropdown index chosen, applying settings results in a single resolution request carrying that size and fullscreen true, with no separate fullscreen write. When windowed smaller than the desktop, the dropdown starts on the window's size. With an empty mode list, applying sets fullscreen from the toggle and still saves, without throwing.

@@ -23,7 +23,8 @@
 	private TMP_Dropdown resolutionDropdown;
 
 	/// <summary>
-	/// Filled once in Start; SetResolution indexes into it, so it must run after Start.
+	/// Filled once in Start; SetResolution indexes into it, so it must run after Start. An index
+	/// outside it (for example when the display lists no modes) only applies the fullscreen state.
 	/// </summary>
 	Resolution[] resolutions;
 	List<string> options = new List<string>();
@@ -56,10 +57,13 @@
 			string option = resolutions[i].width + "x" + resolutions[i].height;
 			options.Add(option);
 
-			// Matches width and height only, so when a size is listed at several refresh rates the
-			// last one wins. With no match, the index stays 0.
-			if (resolutions[i].width == Screen.currentResolution.width &&
-					resolutions[i].height == Screen.currentResolution.height)
+			// Matches the size the game is actually rendering at. Screen.currentResolution is the
+			// desktop mode when windowed, which would select a size the window does not have, and
+			// applying the untouched dropdown would then resize the window. Width and height only,
+			// so when a size is listed at several refresh rates the last one wins. With no match,
+			// the index stays 0.
+			if (resolutions[i].width == Screen.width &&
+					resolutions[i].height == Screen.height)
 			{
 				currentResolutionIndex = i;
 			}
@@ -125,9 +129,23 @@
 
 	public void SetResolution(int resolutionIndex)
 	{
+		// The fullscreen state is kept as it is at the time of the call.
+		SetResolution(resolutionIndex, Screen.fullScreen);
+	}
+
+	/// <summary>
+	/// Applies size and fullscreen in one request, so neither overrides the other.
+	/// </summary>
+	public void SetResolution(int resolutionIndex, bool isFullscreen)
+	{
+		if (resolutionIndex < 0 || resolutionIndex >= resolutions.Length)
+		{
+			SetFullScreen(isFullscreen);
+			return;
+		}
+
 		Resolution resolution = resolutions[resolutionIndex];
-		// The fullscreen state is kept as it is at the time of the call.
-		Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
+		Screen.SetResolution(resolution.width, resolution.height, isFullscreen);
 	}
 
 	public void SetDropdownResolution(int resolutionIndex)
@@ -143,12 +161,11 @@
 
 	public void SetSettings()
 	{
-		// Applies volume, quality, resolution, then fullscreen. The resolution call therefore uses
-		// the fullscreen state from before the toggle's value is applied.
+		// Applies volume, quality, then resolution and fullscreen together, so the size is set for
+		// the display mode the toggle shows rather than the one in effect before.
 		SetVolume(volumeSlider.value);
 		SetQuality(qualityDropdown.value);
-		SetResolution(resolutionDropdown.value);
-		SetFullScreen(fullScreenToggle.isOn);
+		SetResolution(resolutionDropdown.value, fullScreenToggle.isOn);
 
 		// Saving comes last so the stored values match what was just applied.
 		SaveManager.MyInstance.SaveSettings();
